When a configuration value is loaded into a category and the attribute rejects it, the category quietly swaps in the attribute's default and forgets what was actually in the file. The theme tool therefore cannot tell the user that a line in their configuration was ignored, or show which key and value were at fault. A category should remember every raw value it refused, per key, and be able to report them in the same bracketed-category, key=value shape the configuration file uses. Once a later valid value arrives for that key, the earlier rejection should be forgotten. Loading behaviour must otherwise stay exactly as it is.

Today `AddAttrItem` either reuses the attribute already stored in `attrList` under the key or builds a new one with `BiAttrType.CreateAttr` from `xmlCategoryItem._items[subKey.Key]`. It then assigns `subKey.Value` to the attribute's `Value`. If that assignment throws an `ArgumentException`, the catch block assigns `newType.DefaultValue()` instead. Either way the attribute is written back through the indexer and returned. The catch block is deliberately forgiving: one bad line in a theme file does not stop the whole load. The price is that the bad raw string is discarded the moment the catch runs.

That is the gap. The object that knows a value was refused is this category, and nothing in it keeps that knowledge. The loading code in the file item calls `AddAttrItem` for each sub-key and gets back an attribute that already holds the default. It has no way to tell a default that came from the file from a default that replaced a rejected value. A user whose colour or style silently snaps back to the default has nothing to go on.

I want the category to keep a per-key record of rejected raw values. I will use a private `Dictionary<string, string>` keyed by the same `subKey.Key` that `AddAttrItem` uses for `attrList`. In the catch block I store `subKey.Value` under that key before falling back to the default. In the try block, right after a successful `Value` assignment, I remove any earlier entry for the key. That way the record reflects the current state of each attribute, not its history. Because the removal sits after the assignment, it only runs when the assignment did not throw.

I considered letting the exception escape, or adding a flag that makes `AddAttrItem` strict. Both would change what existing callers get back. The file item calls `AddAttrItem` and relies on it to always return a usable attribute, and the comment on the catch states that intent outright. I also considered putting something on the returned `BiAttrType`. But that type is built and owned elsewhere, and a rejection is a fact about this load of this category, not about the attribute type. Keeping the record beside `attrList` leaves the return value, the stored attribute and the default fallback exactly as they are.

For reading the record I add four members. `hasRejectedValues` is a cheap check. `GetRejectedValues` returns a copy of the dictionary, so a caller that edits what it gets cannot corrupt what the category remembers. `DescribeRejectedValues` produces text shaped like the configuration file: a line with the category name in square brackets, then one `key=value` line per rejection. The file item already writes categories as `"[" + catItem.categoryName + "]"`, so this text can be pasted back or shown next to the file without explanation. When nothing was rejected it returns an empty string rather than a bare header. `ClearRejectedValues` lets a caller drop the record, for instance after showing it, without rebuilding the category.

Building the text needs `StringBuilder`, so `System.Text` joins the imports. `AppendLine` uses the platform newline, which suits text meant for a dialog or log rather than byte-exact file output. I leave `CreateDefAttrItem` alone. It only creates defaults from the XML definitions, assigns no external values, and so has nothing to reject.

Take a concrete case. Say the attribute under `FORE_STYLE` rejects the raw string `xyz` with an `ArgumentException`. Today, `AddAttrItem(new KeyValuePair<string, string>("FORE_STYLE", "xyz"), styles)` stores the attribute holding its default and returns it, and nothing remembers `xyz`. Under the new lines the same call returns the same attribute with the same default. In addition, `hasRejectedValues` becomes true, `GetRejectedValues()` holds one entry from `FORE_STYLE` to `xyz`, and `DescribeRejectedValues()` on a category named `面板` yields `[面板]` on one line and `FORE_STYLE=xyz` on the next. If the same key is later given a value the attribute accepts, the assignment succeeds, the entry is removed, and `hasRejectedValues` goes back to false.

Several edge cases need care. If the same key is rejected twice with different strings, the indexer assignment keeps only the latest one, which matches what the file would say after the last write. If `subKey.Key` is missing from `xmlCategoryItem._items`, the lookup throws before the try block is entered, exactly as now, and nothing is recorded. One caller already guards against that with `ContainsKey`, and I do not want to change that contract here. An exception from `CreateAttr` is likewise outside the try and passes through unchanged. If `categoryName` was never set, the bracketed header comes out as `[]`, since concatenating a null string yields nothing. That is harmless and no worse than what the writer in the file item would produce. The order of `key=value` lines follows dictionary enumeration. That is in practice the insertion order while nothing is removed, but I do not promise it in the comments.

If assigning `DefaultValue()` itself throws inside the catch, the rejection has already been recorded and the exception escapes as before. The record then names a value that really was refused, which is still accurate. The field is initialised where it is declared, so a category created with `new BiConfCategoryItem()`, as the file item does, is ready to record without any extra setup. No other member needs a constructor.

Comments need adjusting so they stay true. The header comment says what `AddAttrItem` and `CreateDefAttrItem` do and should now mention that refused values are kept for reporting. The comment in the try block says a rejected value is replaced by its default instead of being passed on. That is still true for the exception, but it now also has to say that the raw value is remembered and that a later accepted value forgets it.

A test should pin down four things. First, an accepted value leaves `hasRejectedValues` false and `DescribeRejectedValues` empty. Second, a rejected value still yields the attribute's default and records exactly the raw string under its key. Third, a later accepted value for the same key clears that entry. Fourth, `GetRejectedValues` returns a copy, so clearing the returned dictionary does not change `hasRejectedValues`. A fifth case can check the description text for a known category name and one rejection, line by line, to lock in the bracketed header followed by `key=value`.

@@ -3,12 +3,15 @@
  * attrList and the XML category definition they are built from. Attributes are made by
  * BiAttrType.CreateAttr from an XML item definition plus a style dictionary. AddAttrItem sets one
  * attribute from a key/value pair, while CreateDefAttrItem adds one attribute per XML item. Both
- * need attrList and xmlCategoryItem to be set first.
+ * need attrList and xmlCategoryItem to be set first. Raw values that AddAttrItem has to replace
+ * by a default are remembered per key, so the tool can report which configuration lines were
+ * ignored.
  */
 namespace BiThemeTool
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     public class BiConfCategoryItem
     {
@@ -17,6 +20,7 @@
         private BiConfAttrList _attrList;
         private BiXmlCategoryItem _xmlCategoryItem;
         private BiBelongTo _belongTo;
+        private Dictionary<string, string> _rejectedValues = new Dictionary<string, string>();
 
         public string strDesc
         {
@@ -62,6 +66,51 @@
             set { this._xmlCategoryItem = value; }
         }
 
+        /// <summary>
+        /// True when at least one value given to AddAttrItem was rejected by its attribute and
+        /// replaced by the attribute's default.
+        /// </summary>
+        public bool hasRejectedValues
+        {
+            get { return this._rejectedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the rejected raw values, keyed by attribute key, so callers can
+        /// report them without changing what the category remembers.
+        /// </summary>
+        public Dictionary<string, string> GetRejectedValues()
+        {
+            return new Dictionary<string, string>(this._rejectedValues);
+        }
+
+        /// <summary>
+        /// Describes the rejected values in the same "[category]" and "key=value" shape the
+        /// configuration file uses, or returns an empty string when nothing was rejected.
+        /// </summary>
+        public string DescribeRejectedValues()
+        {
+            if (this._rejectedValues.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("[" + this._strCategoryName + "]");
+            foreach (KeyValuePair<string, string> rejected in this._rejectedValues)
+            {
+                builder.AppendLine(rejected.Key + "=" + rejected.Value);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Forgets all rejected values, for instance once they have been reported.
+        /// </summary>
+        public void ClearRejectedValues()
+        {
+            this._rejectedValues.Clear();
+        }
+
         public BiAttrType AddAttrItem(KeyValuePair<string, string> subKey, Dictionary<string, string> styleLis)
         {
             BiAttrType newType = null;
@@ -78,11 +127,15 @@
             try
             {
                 // A value the attribute rejects with ArgumentException is replaced by its default
-                // instead of being passed on to the caller.
+                // instead of being passed on to the caller. The rejected raw value is remembered
+                // under its key so it can be reported later; a later accepted value for the same
+                // key forgets it again.
                 newType.Value = subKey.Value;
+                this._rejectedValues.Remove(subKey.Key);
             }
             catch (ArgumentException)
             {
+                this._rejectedValues[subKey.Key] = subKey.Value;
                 newType.Value = newType.DefaultValue();
             }
             // Assigning through the indexer stores a new attribute or rewrites the existing one
